When the type name changes in the designer, the chosen property is dropped if the new type has a writable property of the same name but a different property type. Keep that property selected, shown with its new type, so the user need not pick it again.

ComboBox3 items are whole strings built from the property name and the full name of its type, and after a refill the handler assigns the previously shown text to SelectedItem. WPF selects something only when that value equals an item, so the type part of the string takes part in the comparison. Two types that share a property name but declare it differently therefore never match, although for the user it is still the same choice.

Suppose the text is "Count (type : System.Int32)" and the refilled list holds "Count (type : System.Int64)". Today the assignment finds no equal item and the box ends up with no selection. With the lookup, the Int64 item is selected, so the new type is visible at once. If the list holds only "CountMax (type : System.Int32)", nothing is selected either before or after, because the compared prefix is "Count (type : ", which includes the separator and so demands the complete name.

I put the lookup in a small helper that works on the item strings already in the box. Comparing against PropertyInfo names would also work, but it would need the writable filter and the item format repeated. An exact match is tried first, so a selection that survives today survives unchanged. When the name is absent too, the helper returns the old text, which selects nothing, just as now. Empty text and text without the separator take the same route. The comparison is ordinal and case-sensitive, as property names are. If several items share a name, as overloaded indexers would, the first one wins.

The stored Param3 probably follows the box through a binding in the markup. That still has to be checked, because the activity should end up holding the new string and not the old one. A test should pin down four cases: an identical item, the same name with another type, a longer name with the same beginning, and an empty selection.

@@ -60,12 +60,33 @@
                         ComboBox3.Items.Add(prop.Name + " (type : " + prop.PropertyType.FullName + ")");
                     }
                 }
-                ComboBox3.SelectedItem = currentselection;
+                // The new type may declare the same property with another type, which changes the
+                // item text, so the property name alone is enough to keep the selection.
+                ComboBox3.SelectedItem = FindPropertyItem(currentselection);
             }
             if (propertyName == "Param3")
             {
                 ComboBox3.SelectedItem = ((Modifier_Propriete_Paramètre)this.ModelItem.GetCurrentValue()).Param3;
             }
+        }
+
+        /// <summary>
+        /// Returns the ComboBox3 item equal to the selection or, failing that, the first one with the
+        /// same property name. Without any match the selection is returned as it is.
+        /// </summary>
+        private string FindPropertyItem(string selection)
+        {
+            const string separator = " (type : ";
+            if (string.IsNullOrEmpty(selection) || ComboBox3.Items.Contains(selection)) return selection;
+            int position = selection.IndexOf(separator, StringComparison.Ordinal);
+            if (position < 0) return selection;
+            // The separator stays in the prefix so that "Count" does not match "CountMax".
+            string prefix = selection.Substring(0, position + separator.Length);
+            foreach (string item in ComboBox3.Items)
+            {
+                if (item.StartsWith(prefix, StringComparison.Ordinal)) return item;
+            }
+            return selection;
         }
 
         #endregion
